The notification box lets a user get rid of messages only all at once, through the close button in its top right corner. Otherwise each message waits for its own timer, and the timer only removes it while the main window has focus and no inline rename is running. A user who has read one message but still wants the others has no way to drop just that one. Each message in the full view should carry its own small dismiss mark, and clicking it should remove that message alone. Message text then wraps slightly narrower so it never runs under the mark.

Today the only mouse interaction with the message stack is the close button. `NotificationBox_MouseMove` tracks whether the pointer is inside `closeButtonRectangle`. `NotificationBox_MouseDown` sets `isMouseClicked` when it is. `NotificationBox_MouseUp` then calls `ClearMessages`, which disposes every message. Any other press in the full view does nothing. In the minimized view, a press on the body asks for the large view. A single message can leave only through `StopTimerAndHide` when its timer completes, or through `RemoveByType` when a newer message of the same type (or, for types 4, 9 and 2, of type 100) arrives or `Notify` withdraws it.

What I want is a per-message dismiss mark, drawn at the top right of each message's slot, that removes just that message through the existing `RemoveMessage`. Using `RemoveMessage` matters. It already removes the message's button from `Controls`, disposes the message, relays out through `DrawingJob` or animates the box away when it was the last one, records `PreviousHeight`, and raises `AfterHide`. A dismissal by hand then looks to the rest of the program exactly like a timed removal. I deliberately do not go through `StopTimerAndHide`. Its focus and rename condition guards automatic removal, and a click is an explicit user decision made while the pointer is over the box.

The geometry comes from what `DrawingJob` and `NotificationBox_Paint` already use. A message's slot starts at `m.VerticalPostion`, its icon sits at x 3, and its text rectangle starts at x 41 with width `Width - 47`, so it ends 6 pixels from the right edge. I place the mark at `Width - dismissSize - 6`, flush with that same 6-pixel right margin, at the message's `VerticalPostion`, as a square of `dismissSize`. That size is `(int)(10 * C.DpiXratio)`, computed in the constructor in the same way `spacingVertical` is. If the text kept its full width, long lines would be drawn under the mark. So the text width shrinks by the mark plus a 4-pixel gap.

That width is used in two places that must agree. `DrawingJob` measures with it, and `Paint` draws and clip-tests with it, and the existing comment stresses that measuring and drawing wrap the same way. So I put the expression in one `TextWidth` property and use it in all three spots, rather than repeating `Width - 47 - dismissSize - 4`. The comment in `DrawingJob` that names `Width - 47` becomes false and is reworded. Hit testing needs the same rectangle in MouseMove, MouseDown, MouseUp and Paint, so `DismissRectangle(m)` and `DismissHit(p)` exist once. `DismissHit` returns null in minimized mode, where no marks are drawn and where a body click already means "maximize".

For example, take a DPI ratio of 1 and the full width of 385 that the `Minimized` setter gives. Today the text rectangle is 338 wide, from x 41 to 379. With the change, `dismissSize` is 10, `TextWidth` is 385 − 47 − 10 − 4 = 324, and text ends at x 365. The first message's `VerticalPostion` is 21, so its mark covers x 369 to 378 and y 21 to 30. A press and release at (372, 25) currently does nothing: `isMouseOverClose` is false, the box is not minimized, and `isMouseClicked` stays false. After the change, MouseDown records that message as `pressedDismiss`, and MouseUp finds the same message under the pointer and calls `RemoveMessage` on it. The messages below move up on the relayout.

The narrower text is a visible side effect. A message whose text fit on one line in 338 pixels may wrap in 324, which makes its slot and the box height taller. Short messages still take the minimum 32 pixels, because `DrawingJob` rounds anything below 32 up to 32. Buttons are unaffected. They are placed at the `top` reached after the text, which is at least 32 unscaled pixels below `VerticalPostion`, so they never meet a mark that is 10 scaled pixels high unless the DPI ratio makes the mark taller than 32 pixels.

Painting has one trap. The existing loop draws a message only when `m.VerticalPostion - 3 >= e.ClipRectangle.Y`. Hover changes invalidate just the mark's rectangle, whose top is exactly `VerticalPostion`. For such a clip that test is false, so a mark drawn inside that block would never repaint on hover. I therefore draw the mark after that block, guarded only by its own `IntersectsWith`. Separator, text and icon do not touch the mark's rectangle, since the separator is 3 pixels above it and the text now stops 4 pixels to its left. Skipping them for that small clip loses nothing. I reword the comment above the condition so it speaks of separator, text and icon rather than "a message".

The mark itself is two diagonal lines. When it is not hovered they use `SystemPens.ControlDark`. When it is hovered they use `SystemPens.ControlDarkDark` on a `SystemBrushes.ControlLight` fill. When it is hovered and pressed, the fill is `SystemBrushes.ControlDark`. I considered reusing `ImageResources.notifyClose`, but a mark identical to the clear-all button invites clicking the wrong one. Its image size is also tied to the header. Drawing with system pens keeps it DPI-scaled through `dismissSize` and in the same palette as the border and separators.

Hover tracking follows the pattern `NotificationBox_MouseMove` already uses for the close button: repaint only when the hovered item changes. A small `SetHoveredDismiss` invalidates the old and new marks. `NotificationBox_MouseLeave` calls it with null, so a mark does not stay highlighted after the pointer leaves. That includes the case where the pointer moves onto a message's child button, which raises the box's MouseLeave.

Press handling mirrors an ordinary button. MouseDown records `pressedDismiss` only in the full view and only when the close button is not under the pointer. MouseUp removes the message only if the release lands on the same mark. A release elsewhere drops the press and repaints the mark back to normal. The close-button branch of MouseUp comes first and is unchanged, so `isMouseClicked` keeps priority. The comparison is by reference on `NotificationItem`, which is probably a class, given the null checks on it elsewhere.

Stale state needs care because messages also vanish without a click. A timer, `RemoveByType` from a new message, or `Notify` can remove the hovered or pressed message. `RemoveMessage` therefore clears `hoveredDismiss` and `pressedDismiss` when they refer to the message it removes. `ClearMessages` resets both next to its existing resets of `isMouseClicked` and `isMouseOverClose`. Without this, a later MouseUp would not remove anything, because `DismissHit` only returns messages still in the list, but it would repaint the rectangle of a message that is already gone. Guarding at the removal point covers every path at once.

Timers behave as before. The pointer is over the box while dismissing, so `NotificationBox_MouseEnter` has already paused them, and the remaining timers resume on MouseLeave. Dismissing the last message takes the existing `RemoveMessage` branch that animates the box away when it is visible, and `AfterHide` is raised in both branches as today. The close-all rectangle sits at y 3, and the first mark starts at `21 * C.DpiYratio`. They probably never overlap, since the close image would have to be taller than that gap. `closeButtonRectangle` keeps its name and meaning, so reflection on that field still works.

I also extend the file's header comment with one sentence about the per-message mark. The header already describes the close button and minimized mode, and it should not suggest that clearing everything is the only manual option.

A test should pin several things. Pressing and releasing on the mark of the message at index 1 removes only that message and keeps the order of the others. Pressing on a mark and releasing elsewhere keeps the message. In minimized mode a press at a mark's former position removes nothing. A message removed by type while hovered leaves no hover state, so the next MouseUp does nothing. The width used for measuring equals the width of the drawn text rectangle.

@@ -5,7 +5,8 @@
  * positions. A message is removed when it signals completion, if the focus condition holds.
  * Hovering over the box or a message button, focus entering the box, or the box moving pauses all
  * timers, and leaving resumes them. Minimized mode shrinks the box to an icon and a count, and the
- * close button clears every message.
+ * close button clears every message. In the full view each message also carries its own dismiss
+ * mark at its top right, and clicking it removes just that message.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,40 @@
          InitializeComponent();
          // For example, a DPI ratio of 1.5 gives 6 pixels.
          spacingVertical = (int)(4 * C.DpiYratio);
+         // At a DPI ratio of 1.5 the dismiss mark is 15 pixels square.
+         dismissSize = (int)(10 * C.DpiXratio);
       }
 
       private bool isMouseOverClose, isMouseClicked;
+      /// <summary>
+      /// The message whose dismiss mark is under the mouse, and the one whose mark was pressed.
+      /// A message is removed only when the mouse is released over the same mark it was pressed on.
+      /// </summary>
+      NotificationItem hoveredDismiss, pressedDismiss;
+      int dismissSize;
+
+      /// <summary>
+      /// Width of the text rectangle, which starts at x 41. It stops 4 pixels short of the
+      /// dismiss mark, so text never runs under the mark.
+      /// </summary>
+      int TextWidth {
+         get { return Width - 47 - dismissSize - 4; }
+      }
+
+      Rectangle DismissRectangle(NotificationItem m) {
+         return new Rectangle(Width - dismissSize - 6, m.VerticalPostion, dismissSize, dismissSize);
+      }
+
+      /// <summary>
+      /// The message whose dismiss mark contains the point, or null. Minimized mode shows no marks.
+      /// </summary>
+      NotificationItem DismissHit(Point p) {
+         if(minimized) return null;
+         foreach(var m in Messages) {
+            if(DismissRectangle(m).Contains(p)) return m;
+         }
+         return null;
+      }
 
       /// <summary>
       /// Width changes only on a real change. The resulting SizeChanged relays out, and the
@@ -120,9 +152,9 @@
             foreach(var m in Messages) {
                m.VerticalPostion = top;
 
-               // Width - 47 matches the text rectangle that Paint draws from x 41, so measuring
+               // TextWidth matches the text rectangle that Paint draws from x 41, so measuring
                // and drawing wrap the same way.
-               var b = (int)g.MeasureString(m.Text, SystemFonts.MessageBoxFont, Width - 47).Height;
+               var b = (int)g.MeasureString(m.Text, SystemFonts.MessageBoxFont, TextWidth).Height;
                if(b < 32)
                   top += 32;
                else
@@ -190,6 +222,7 @@
       }
       private void NotificationBox_MouseLeave(object sender, EventArgs e) {
          StartAllTimers();
+         SetHoveredDismiss(null);
       }
       private void NotificationBox_Leave(object sender, EventArgs e) {
          StartAllTimers();
@@ -201,6 +234,15 @@
             isMouseOverClose = b;
             Invalidate(closeButtonRectangle);
          }
+         // The same holds for the dismiss marks: only the old and the new mark are repainted.
+         SetHoveredDismiss(DismissHit(e.Location));
+      }
+      void SetHoveredDismiss(NotificationItem hit) {
+         if(hit != hoveredDismiss) {
+            if(hoveredDismiss != null) Invalidate(DismissRectangle(hoveredDismiss));
+            hoveredDismiss = hit;
+            if(hit != null) Invalidate(DismissRectangle(hit));
+         }
       }
 
       private void NotificationBox_Paint(object sender, PaintEventArgs e) {
@@ -212,16 +254,27 @@
                e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, 0, 0, Width - 1, Height - 1);
 
             foreach(var m in Messages) {
-               // A message is drawn only if its separator, 3 pixels above its position, lies at or
-               // below the clip's top.
+               // A message's separator, text and icon are drawn only if its separator, 3 pixels
+               // above its position, lies at or below the clip's top.
                if(m.VerticalPostion - 3 >= e.ClipRectangle.Y) {
                   if(e.ClipRectangle.IntersectsWith(new Rectangle(5, m.VerticalPostion - 3, Width - 10, 1)))
                      e.Graphics.DrawLine(SystemPens.ControlDarkDark, new Point(5, m.VerticalPostion - 3), new Point(Width - 5, m.VerticalPostion - 3));
-                  if(e.ClipRectangle.IntersectsWith(new Rectangle(41, m.VerticalPostion, Width - 47, Height)))
-                     e.Graphics.DrawString(m.Text, SystemFonts.MessageBoxFont, SystemBrushes.WindowText, new Rectangle(41, m.VerticalPostion, Width - 47, Height));
+                  if(e.ClipRectangle.IntersectsWith(new Rectangle(41, m.VerticalPostion, TextWidth, Height)))
+                     e.Graphics.DrawString(m.Text, SystemFonts.MessageBoxFont, SystemBrushes.WindowText, new Rectangle(41, m.VerticalPostion, TextWidth, Height));
                   if(m.Icon != null)
                      if(e.ClipRectangle.IntersectsWith(new Rectangle(3, m.VerticalPostion, m.Icon.Width, m.Icon.Height)))
                         e.Graphics.DrawIcon(m.Icon, 3, m.VerticalPostion);
+               }
+               // The dismiss mark is checked on its own: its small invalidations start at the
+               // message's position, so they fail the separator test above.
+               var d = DismissRectangle(m);
+               if(e.ClipRectangle.IntersectsWith(d)) {
+                  var hovered = m == hoveredDismiss;
+                  if(hovered)
+                     e.Graphics.FillRectangle(m == pressedDismiss ? SystemBrushes.ControlDark : SystemBrushes.ControlLight, d);
+                  var pen = hovered ? SystemPens.ControlDarkDark : SystemPens.ControlDark;
+                  e.Graphics.DrawLine(pen, d.Left + 2, d.Top + 2, d.Right - 3, d.Bottom - 3);
+                  e.Graphics.DrawLine(pen, d.Left + 2, d.Bottom - 3, d.Right - 3, d.Top + 2);
                }
             }
          }
@@ -259,14 +312,29 @@
                EnforceLarge = true;
                C.MW.ToggleNotificationBox();
             }
-         }
-      }
-      /// <summary>
-      /// A mouse up after a press on the close button clears all messages.
+            else {
+               // In the full view a press on a message's dismiss mark is remembered until mouse up.
+               pressedDismiss = DismissHit(e.Location);
+               if(pressedDismiss != null) Invalidate(DismissRectangle(pressedDismiss));
+            }
+         }
+      }
+      /// <summary>
+      /// A mouse up after a press on the close button clears all messages. A mouse up over the
+      /// same dismiss mark that was pressed removes just that message; released anywhere else,
+      /// the press is dropped and the message stays.
       /// </summary>
       private void NotificationBox_MouseUp(object sender, MouseEventArgs e) {
          if(isMouseClicked)
             ClearMessages();
+         else if(pressedDismiss != null) {
+            var pressed = pressedDismiss;
+            pressedDismiss = null;
+            if(DismissHit(e.Location) == pressed)
+               RemoveMessage(pressed);
+            else
+               Invalidate(DismissRectangle(pressed));
+         }
       }
       internal void RemoveByType(int type) { RemoveByType(new int[] { type }); }
       /// <summary>
@@ -284,6 +352,8 @@
       internal void ClearMessages() {
          isMouseClicked = false;
          isMouseOverClose = false;
+         hoveredDismiss = null;
+         pressedDismiss = null;
          // Every message is disposed before the list empties. AfterHide is raised only if the box
          // was visible.
          Messages.ForEach(m => m.Dispose());
@@ -350,6 +420,9 @@
             Controls.Remove(message.Button);
          }
 
+         // A removed message leaves no hover or press state behind.
+         if(hoveredDismiss == message) hoveredDismiss = null;
+         if(pressedDismiss == message) pressedDismiss = null;
          Messages.Remove(message);
          message.Dispose();
          message = null;
